The brick-and-small-tiles paving generator accepts a row-shift value like the other generators, but ignores it. Every row of modules lands in the same columns whatever the user sets. Odd rows should honour the row shift and move sideways by that amount, giving a staggered layout. A shift of zero must produce exactly today's pattern, and a given seed must still produce the same tiles.

GenerateT2010 takes rowShift1 in its parameter list but never reads it. The grid is strictly rectangular. In the first pass the large squares go to colX = rowHeight * col and rowY = rowHeight * row. The strip beneath adds kOffset to X and starts blockW lower. The right-hand pair uses blockW + rowHeight * col and adds lOffset to Y. None of these X positions depends on the row, so any shift the user chooses has no effect. That is the gap to close.

A module is the large square, the strip below it and the two small tiles to its right. All three passes have to move together, or the small tiles would separate from their large square. So I compute one per-row X offset inside each row loop: rowShift for odd rows and 0 for even ones. Each pass adds it to its colX. I truncate rowShift1 to an int right next to blockW, blockH and gapSize, so it behaves like those sizes and the arithmetic stays in ints. I considered applying the shift after the chaos noise, on rect.X directly. Putting it in colX keeps the noise a pure jitter on top of the laid-out position, and it leaves the drawing blocks alone. A negative value simply moves odd rows left, which needs no special handling.

Random consumption must not change. The offset is plain arithmetic, with no extra Next call. chaosRand, padRand and both transform generators are drawn in exactly the same order as before, so a seed gives the same textures and jitter, only placed differently. With rowShift1 at 0 (or anything that truncates to 0, such as 0.9) the output is identical to today. The comment above the first pass says large squares sit at multiples of 80 on both axes. That becomes false for odd rows, so I reword it.

Take blockW 60, blockH 40, gapX1 4, rowShift1 30.7. Then halfY is 20, rowHeight 80 and rowShift 30. Today the large square of row 1, column 0 is at (0, 80). The third strip tile under it is at (40, 140), and the first right-hand tile is at (60, 80). With the shift these become (30, 80), (70, 140) and (90, 80). Row 0 stays at (0, 0), (40, 60) and (60, 0). With rowShift1 at 0, every position matches the current code.

A test should pin down four things. With a zero shift, the visuals added to the canvas keep their positions and order. With a non-zero shift, only tiles of odd rows move, all three passes move by the same amount, and Y never changes. Finally, a fixed chaos seed with chaosOffsetX above 1 yields the same noise values, so a shifted tile differs from its unshifted counterpart by exactly the shift.

@@ -78,6 +78,9 @@
         int blockW  = (int)blockW1;
         int blockH  = (int)blockH1;
         int gapSize = (int)gapX1;
+        // Odd rows of modules are moved along X by rowShift, truncated like the sizes above;
+        // 0 keeps every row aligned.
+        int rowShift = (int)rowShift1;
 
         Random padRand        = UtilsRandom.SeedRandom(patternSeed,   patternSeedAuto);
         Random transformRand  = UtilsRandom.SeedRandom(transformSeed, transformSeedAuto);
@@ -114,12 +117,13 @@
         for (int row = 0; row < rowVal; row++)
         {
             int rowY = rowHeight * row;
+            int rowX = (row % 2 == 1) ? rowShift : 0;
             for (int col = 0; col < colVal; col++)
             {
-                // Large squares sit at multiples of 80 on both axes. Random.Next(n) returns 0..n-1
-                // and throws for a negative n, and its value is applied only when the offset is
-                // above 1.
-                int colX      = rowHeight * col;
+                // Large squares sit at multiples of 80 on both axes, odd rows moved by rowShift.
+                // Random.Next(n) returns 0..n-1 and throws for a negative n, and its value is
+                // applied only when the offset is above 1.
+                int colX      = rowHeight * col + rowX;
                 int noiseX    = chaosRand.Next(chaosOffsetX);
                 int noiseY    = chaosRand.Next(chaosOffsetY);
 
@@ -170,9 +174,10 @@
             for (int row = 0; row < rowVal; row++)
             {
                 int rowY = blockW + rowHeight * row;
+                int rowX = (row % 2 == 1) ? rowShift : 0;
                 for (int col = 0; col < colVal; col++)
                 {
-                    int colX      = rowHeight * col + kOffset;
+                    int colX      = rowHeight * col + kOffset + rowX;
                     int noiseX    = chaosRand.Next(chaosOffsetX);
                     int noiseY    = chaosRand.Next(chaosOffsetY);
 
@@ -223,9 +228,10 @@
                 // In the example, no tile covers the slots at (60, 40) and (60, 60) of each
                 // period, which leaves two empty slots in that column.
                 int rowY = rowHeight * row + lOffset;
+                int rowX = (row % 2 == 1) ? rowShift : 0;
                 for (int col = 0; col < colVal; col++)
                 {
-                    int colX      = blockW + rowHeight * col;
+                    int colX      = blockW + rowHeight * col + rowX;
                     int noiseX    = chaosRand.Next(chaosOffsetX);
                     int noiseY    = chaosRand.Next(chaosOffsetY);
 
